When a compiled plugin fails to load, the loader keeps only a coarse failure reason for it. The actual error text, such as the exception message or the note that a plugin of that name is already loaded, goes to the log and is then lost. Anything that wants to show a plugin's status later, like a status command or the compiler client, can say only that the load failed with an invalid operation, not why. The loader should keep the error message of the last failed load next to the reason. It should let callers get both, or one readable line, and forget them when the plugin loads again.

Today `Load` clears `PluginFailureReasons[plugin.Name]` on entry and sets it to `PluginFailureReason.InvalidOperation` when adding the plugin fails. That can happen because `_manager.AddPlugin` returns false or because it throws. In both cases the local `error` string holds the real explanation, either "a plugin of that name is loaded" or the exception's `Message`. The only place that string goes is the interpolated `_logger.Error` call. After that, the loader remembers that the plugin failed and nothing about why.

The enum is fine for program logic. The compiler client probably branches on it through `PluginFailureReasons.TryGetValue`. It is poor for people, though. Two different exceptions thrown from `AddPlugin` look the same afterwards, and anyone asking for a plugin's state has to go through the log to find the cause. The loader already has the message in hand at the moment it records the reason. Keeping it costs almost nothing.

The obvious alternative is to change the value type of `PluginFailureReasons` to something that carries a message. I won't do that. The client reads that dictionary with an `out PluginFailureReason reason` and would stop compiling, and other code probably writes to it as well. So I keep `PluginFailureReasons` exactly as it is and add a parallel `PluginFailureMessages` dictionary. It uses the same key, the plugin class name as passed in `plugin.Name`, so the two always line up.

To keep the two dictionaries from drifting apart, the writes go through two small methods. `ClearPluginFailure` removes the entry from both. `RecordPluginFailure` sets the reason and either stores the message or, when the message is null or empty, removes any old one. That last case matters. If a plugin first failed with a useful message and later failed with an exception whose `Message` is empty, a plain "set if non-empty" would leave the stale first message next to the new reason. That would be misleading. `Load` calls `ClearPluginFailure` where it now calls `PluginFailureReasons.Remove`, and calls `RecordPluginFailure` where it now assigns the reason. The behaviour callers already rely on, removal on every call including the early return for an already loaded plugin and `InvalidOperation` on failure, stays exactly as it is.

Both methods are internal rather than private. Other parts of the compiler pipeline can then record failures with a message in the same way instead of writing the enum dictionary directly. For example, a compile error could be recorded this way, though whether the client wants that still has to be checked. Nothing outside this class needs to change for the feature to work, because `Load` is the path every compiled plugin takes today.

For reading there is `TryGetPluginFailure(pluginName, out reason, out message)`. It returns false when the reason dictionary has no entry. Otherwise it returns true with the reason and whatever message was recorded, or null. The reason dictionary decides whether a failure exists, not the message dictionary. That way, if some other code still sets `PluginFailureReasons` directly without a message, the failure is still reported, only without text. That fallback is deliberate. It keeps the new query consistent with what the client already sees.

On top of that, `DescribePluginFailure(pluginName)` builds one line for display. It returns null when there is no failure. It returns the plugin name and reason when there is no message, and the name, reason and message in parentheses when there is one. The reason prints through the enum's `ToString`, so the line stays correct if the enum gains members. This line is for people only. The log line in `Load` keeps using the existing localized `PluginLoadFailureMessage` template unchanged, so log output does not change.

Take a plugin named Foo whose class is loaded a second time while another Foo is still registered. `AddPlugin` returns false. Today the log gets the failure line with "a plugin of that name is loaded", and afterwards `PluginFailureReasons["Foo"]` is `InvalidOperation` and nothing else is kept. With the change the same log line is written and the reason is the same. In addition, `PluginFailureMessages["Foo"]` holds "a plugin of that name is loaded", and `DescribePluginFailure("Foo")` gives "Foo: InvalidOperation (a plugin of that name is loaded)". If Foo is then fixed and `Load` is called again, both entries are cleared on entry. After a successful add, `TryGetPluginFailure("Foo", …)` returns false and the describe call returns null.

A second example: `AddPlugin` throws an exception whose `Message` is empty. The reason is recorded as before, and no message is stored, or a previous one is dropped. The description reads "Foo: InvalidOperation" without parentheses rather than showing an empty pair.

`PluginUnloaded` I leave alone. Unloading is not a failed load, and today it does not touch `PluginFailureReasons` either. Clearing messages there while keeping reasons would break the pairing. A plugin that failed, was never added and is later unloaded through the watcher keeps its failure until the next `Load`, the same as the reason does now.

Threading does not change. `Load` is documented as main-thread only, and the new methods are meant to be called from the same place. `PluginFailureMessages` is a plain `Dictionary` like the others, with no locking, in line with the rest of the class.

A test should pin down several things. A failed `Load` leaves the reason and the exact error text. An exception with an empty message leaves the reason with a null message, and clears a stale message left by an earlier failure. A later `Load` call clears both, even when the plugin is already loaded and the method returns early. `TryGetPluginFailure` reports a failure whose reason was set directly without a message. `DescribePluginFailure` formats both the with-message and the without-message case and returns null for a plugin that never failed.

@@ -51,6 +51,11 @@
         internal Dictionary<string, PluginFailureReason> PluginFailureReasons { get; } = new Dictionary<string, PluginFailureReason>();
 
         /// <summary>
+        /// Gets the error message of the last failed load of a plugin, by plugin class name
+        /// </summary>
+        internal Dictionary<string, string> PluginFailureMessages { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Gets the plugin name of a plugin file: its name without extension and underscores
         /// </summary>
         internal static string GetPluginName(string fileName)
@@ -63,7 +68,7 @@
         /// </summary>
         internal void Load(IPlugin plugin)
         {
-            PluginFailureReasons.Remove(plugin.Name);
+            ClearPluginFailure(plugin.Name);
             if (plugin.IsLoaded)
             {
                 return;
@@ -85,8 +90,48 @@
                 error = exception.Message;
             }
 
-            PluginFailureReasons[plugin.Name] = PluginFailureReason.InvalidOperation;
+            RecordPluginFailure(plugin.Name, PluginFailureReason.InvalidOperation, error);
             _logger.Error(Interface.gardeVik.Strings.PluginLoader.PluginLoadFailureMessage.Interpolate(("plugin", plugin.Name), ("message", error)));
+        }
+
+        /// <summary>
+        /// Forgets why and with which message the last load of a plugin failed
+        /// </summary>
+        internal void ClearPluginFailure(string pluginName)
+        {
+            PluginFailureReasons.Remove(pluginName);
+            PluginFailureMessages.Remove(pluginName);
+        }
+
+        /// <summary>
+        /// Remembers why and with which message the load of a plugin failed
+        /// </summary>
+        internal void RecordPluginFailure(string pluginName, PluginFailureReason reason, string message)
+        {
+            PluginFailureReasons[pluginName] = reason;
+            if (string.IsNullOrEmpty(message))
+            {
+                PluginFailureMessages.Remove(pluginName);
+            }
+            else
+            {
+                PluginFailureMessages[pluginName] = message;
+            }
+        }
+
+        /// <summary>
+        /// Gets why the last load of a plugin failed and its error message, which is null if none was recorded
+        /// </summary>
+        internal bool TryGetPluginFailure(string pluginName, out PluginFailureReason reason, out string message)
+        {
+            message = null;
+            if (!PluginFailureReasons.TryGetValue(pluginName, out reason))
+            {
+                return false;
+            }
+
+            PluginFailureMessages.TryGetValue(pluginName, out message);
+            return true;
         }
 
         /// <summary>
@@ -111,5 +156,18 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Gets a line telling why the last load of a plugin failed, or null if it did not fail
+        /// </summary>
+        internal string DescribePluginFailure(string pluginName)
+        {
+            if (!TryGetPluginFailure(pluginName, out PluginFailureReason reason, out string message))
+            {
+                return null;
+            }
+
+            return message == null ? $"{pluginName}: {reason}" : $"{pluginName}: {reason} ({message})";
+        }
     }
 }
